Every record handed to the texture codec ends in a refusal with an error text, so building that text is the main work of each call. Today each refusal formats its message through a rented buffer, the bounds check also produces the message string, and the header's width and height are read as two separate slices. Going through a large texture set repeats this for every record. Make the refusal path cheaper per record. Results, the order of the checks and every error text must stay exactly as they are, because callers receive and may show them.

The decoders here never reach a body. A compressed record passes the file check and the header length check, has its width and height read, and is then refused with a message. A variant record passes the file check and is refused at once. So the hot path of this code is the refusal itself, and almost all of its work is producing one string. If I want a call to cost less, that is where to look, along with the two small steps before it.

The messages are plain interpolated strings assigned to error. On current .NET such an expression goes through DefaultInterpolatedStringHandler, which rents a char array of at least 256 elements from ArrayPool<char>.Shared, formats into it, copies the result into a new string and returns the array. The string is unavoidable, since callers get it through an out parameter. The rent and return are avoidable, because these texts are short and their length is bounded by a few integers.

The callers make this worth doing. Both compressed and variant decodes are called from the texture data and texture plane code, and the plane code carries a scheme from one plane to the next, so it probably loops over planes and mips. One texture then probably means several refusals. The gain per call is modest and I do not want to claim more than that, but it applies to every call that gets this far.

The simplest tool is string.Create with an initial buffer from stackalloc. It takes the same interpolated text, so the wording stays readable in the source, and passing null as the provider gives the same current-culture formatting that plain interpolation uses. For the buffer I take 128 chars. The longest message for a compressed record has 111 fixed characters plus two numbers of at most five digits, as both come from u16 fields, which makes 121. The other three texts are shorter even with full-width integers. Should a text ever exceed the buffer, the handler grows into a pooled array, so the size affects speed and never correctness.

I considered two other ways. Writing straight into the final string with the length-and-state form of string.Create would save one more copy, but it needs digit counting by hand and its own handling of negative numbers, which is a lot of fragile code for these sentences. Keeping finished messages per size would avoid even the string for repeated dimensions, but it adds shared state and a bound to maintain in a class that has none. The stack buffer gets rid of the pool traffic with neither cost.

InFile also does two jobs. It assigns error on every call, an empty string when all is well, and then derives its answer from error.Length. I want it to be a bare comparison that the JIT can inline, with the text built only once the answer is no. The condition becomes offset >= 0, size > 0 and size <= d.Length - offset. The present test widens to long so that offset plus size cannot wrap. The subtraction needs no widening, because offset is already known to be non-negative there, so d.Length - offset stays within int even for an empty array and int.MaxValue.

Take a 1000-byte file with offset 600 and size 500. The present line computes 1100, finds it greater than 1000 and gives "record at 600 with 500 bytes is outside the 1000-byte file". The new condition compares 500 with 400, fails, and the same sentence is built. With size 400 the old sum is exactly 1000 and passes, and the new comparison of 400 with 400 passes too.

The dimensions sit next to each other, so one big-endian 32-bit read covers both with a single slice and bounds check. For a record that starts with 02 00 01 00, the two present reads give 512 and 256. The single read gives 0x02000100, whose upper half is 512 and lower half 256. The header length check comes first, so four bytes are always there.

The four messages go into small private methods marked NoInlining. A stack buffer brings its own frame setup and clearing, and I want that paid only by the one message a call really builds, not by the decoders' own frames. This needs System.Runtime.CompilerServices. The order of checks stays: file bounds, then header length, then dimensions, so width and height remain 0 for the first two refusals. A null array still fails with a NullReferenceException on d.Length, whichever condition is met first.

A test should pin the four texts character for character, including a negative offset and a 65535x65535 header as the longest compressed case. It should also hold the boundary where a record ends exactly at the end of the file, a size of zero, int.MaxValue for both offset and size, and a record of 443 bytes against one of 444. An allocation check would add little, as the pool usually hands back a reused array; a benchmark over many refusals is the better way to confirm the gain.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 
 namespace Peldelix.Textures;
 
@@ -14,6 +15,10 @@
 {
     /// <summary>Bytes of a compressed record's header, width and height first.</summary>
     private const int CompressedHeaderBytes = 444;
+
+    /// <summary>Characters of stack an error text is formatted in. The longest, a compressed record's with two
+    /// five-digit sides, takes 121; a longer one would still come out whole, through a pooled buffer.</summary>
+    private const int ErrorChars = 128;
 
     /// <summary>The scheme a record's Huffman planes share; Auto leaves it to the first plane.</summary>
     public enum TexScheme
@@ -34,18 +39,21 @@
         inBytes = 0;
         outBytes = 0;
         resolved = scheme;
-        if (!InFile(d, offset, size, out error))
+        if (!InFile(d, offset, size))
         {
+            error = OutsideFileError(offset, size, d.Length);
             return false;
         }
         if (size < CompressedHeaderBytes)
         {
-            error = $"compressed record of {size} bytes is shorter than its {CompressedHeaderBytes}-byte header";
+            error = ShortHeaderError(size);
             return false;
         }
-        width = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(offset));
-        height = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(offset + 2));
-        error = $"{width}x{height} compressed record: the Huffman block coder (code tables, bit layout, schemes) is not stated in the repository";
+        // Width and height are adjacent u16s: one read takes both.
+        uint sides = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(offset));
+        width = (int)(sides >> 16);
+        height = (int)(sides & 0xFFFF);
+        error = CompressedBodyError(width, height);
         return false;
     }
 
@@ -70,11 +78,12 @@
         out byte[] blocks, out string error)
     {
         blocks = [];
-        if (!InFile(d, offset, size, out error))
+        if (!InFile(d, offset, size))
         {
+            error = OutsideFileError(offset, size, d.Length);
             return false;
         }
-        error = $"{width}x{height} variant {variant} record: its layout is not stated in the repository";
+        error = VariantBodyError(width, height, variant);
         return false;
     }
 
@@ -85,11 +94,31 @@
         out byte[] block, out string error)
         => TryDecodeVariant(d, offset, size, variant, width, height, scheme, out block, out error);
 
-    private static bool InFile(byte[] d, int offset, int size, out string error)
-    {
-        error = offset < 0 || size <= 0 || (long)offset + size > d.Length
-            ? $"record at {offset} with {size} bytes is outside the {d.Length}-byte file"
-            : string.Empty;
-        return error.Length == 0;
-    }
+    /// <summary>Whether the record lies wholly in the file. With offset not negative the subtraction cannot
+    /// overflow.</summary>
+    private static bool InFile(byte[] d, int offset, int size)
+        => offset >= 0 && size > 0 && size <= d.Length - offset;
+
+    // Every record ends in one of these texts, so each is formatted on the stack rather than in a rented buffer.
+    // They are kept out of line so that the decoders' own frames do not carry that buffer.
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string OutsideFileError(int offset, int size, int fileBytes)
+        => string.Create(null, stackalloc char[ErrorChars],
+            $"record at {offset} with {size} bytes is outside the {fileBytes}-byte file");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ShortHeaderError(int size)
+        => string.Create(null, stackalloc char[ErrorChars],
+            $"compressed record of {size} bytes is shorter than its {CompressedHeaderBytes}-byte header");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CompressedBodyError(int width, int height)
+        => string.Create(null, stackalloc char[ErrorChars],
+            $"{width}x{height} compressed record: the Huffman block coder (code tables, bit layout, schemes) is not stated in the repository");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string VariantBodyError(int width, int height, int variant)
+        => string.Create(null, stackalloc char[ErrorChars],
+            $"{width}x{height} variant {variant} record: its layout is not stated in the repository");
 }
